Each titan check row lists its twofold, fourfold and sixfold rewards as six separate properties: a VIP level and a diamond cost for each tier. Any code that starts from a chosen multiple, or from a player's VIP level, has to pick the right properties itself. Add lookups by reward multiple, and a way to find the highest multiple a given VIP level unlocks. A multiple that no tier has should be rejected.

The row keeps the three paid reward tiers as six independent ints. There are `_rewardTwofoldVipLv` and `_rewardTwofoldDiamonds`, the fourfold pair and the sixfold pair, each exposed only through its own get-only property. Nothing in the class ties a tier's VIP level to its diamond cost, or either of them to the number 2, 4 or 6. A caller holding a multiple from a button or a message has to write its own switch to reach the matching pair. The same goes for a caller asking which tier a player's VIP level allows. `TitanCheckData` derives from this class, and the battlefield code pulls whole lists of these rows, so such switches would probably end up repeated in several places. Each copy risks pairing the wrong VIP level with the wrong diamond cost.

The row is the one place that knows its own tier layout, so the mapping belongs here. I will add `GetRewardTierVipLv(int multiple)` and `GetRewardTierDiamonds(int multiple)`, each switching on 2, 4 and 6. I will also add `GetHighestRewardMultiple(int vipLv)`, which checks the sixfold tier first, then fourfold, then twofold. It returns the first multiple whose VIP level is at or below `vipLv`, and returns 1, the normal reward, when none is reached. Checking from the top down means that if a table sets the tiers out of order, the player still gets the largest tier they qualify for, not the first in field order. I considered returning the tier as a pair or a small struct. That would add a type for something two plain calls cover, and the existing properties already return single ints.

A multiple outside 2, 4 and 6 has no column behind it. Rather than quietly returning 0, which would read as "free" or "no VIP needed", the lookups throw `ArgumentOutOfRangeException` naming the parameter and the bad value. Multiple 1 is deliberately not a tier here, because the row has no VIP or diamond column for the normal reward. `GetHighestRewardMultiple` still returns 1, so callers can compare its result with `RewardNormalCount`. The exception type lives in `System`, which the file does not import yet, so `using System;` goes next to `System.Globalization`. The file never names `Random` or `Object`, so pulling in `System` alongside `UnityEngine` creates no ambiguity.

Nothing existing changes. The fields, properties, `ParseRead` and `CloneTD` stay as they are, and the new methods read the same fields the properties return. A clone made through `CloneTD` therefore answers the same lookups as its source.

Take a row with twofold VIP 2 / 50 diamonds, fourfold VIP 5 / 120 and sixfold VIP 8 / 200. Today a player at VIP 5 means comparing three properties by hand. With the change, `GetHighestRewardMultiple(5)` gives 4 and `GetRewardTierDiamonds(4)` gives 120. VIP 1 gives 1, and VIP 8 or higher gives 6. `GetRewardTierVipLv(3)` throws. A test should pin down that each multiple returns its own pair, and that the boundary is inclusive (VIP 2 gives 2). It should also check that a row whose fourfold VIP is below its twofold VIP still reports 4 for a player meeting both, and that any other multiple throws.

@@ -6,6 +6,7 @@
  * looked up through TableTranslatorMgr on each property access. Call ParseRead or CloneTD before
  * reading any property, since until then numbers read as zero and strings as null.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -186,6 +187,46 @@
     public float MpBackScale
     {
         get{ return _mpBackScale; }
+    }
+
+    /// <summary>
+    /// VIP level required for the reward tier of the given multiple (2, 4 or 6).
+    /// </summary>
+    public int GetRewardTierVipLv(int multiple)
+    {
+        switch (multiple)
+        {
+            case 2: return _rewardTwofoldVipLv;
+            case 4: return _rewardFourfoldVipLv;
+            case 6: return _rewardSixfoldVipLv;
+            default: throw new ArgumentOutOfRangeException("multiple", multiple, "Reward multiple must be 2, 4 or 6.");
+        }
+    }
+
+    /// <summary>
+    /// Diamond cost of the reward tier of the given multiple (2, 4 or 6).
+    /// </summary>
+    public int GetRewardTierDiamonds(int multiple)
+    {
+        switch (multiple)
+        {
+            case 2: return _rewardTwofoldDiamonds;
+            case 4: return _rewardFourfoldDiamonds;
+            case 6: return _rewardSixfoldDiamonds;
+            default: throw new ArgumentOutOfRangeException("multiple", multiple, "Reward multiple must be 2, 4 or 6.");
+        }
+    }
+
+    /// <summary>
+    /// Highest reward multiple whose VIP level the given level reaches, checked from sixfold down;
+    /// 1 (the normal reward) when no tier is reached.
+    /// </summary>
+    public int GetHighestRewardMultiple(int vipLv)
+    {
+        if (vipLv >= _rewardSixfoldVipLv) return 6;
+        if (vipLv >= _rewardFourfoldVipLv) return 4;
+        if (vipLv >= _rewardTwofoldVipLv) return 2;
+        return 1;
     }
 
     /// <summary>
